PUBLISHWORKORDER waits for the publish result with no time limit. If the manager never raises the result, or another manager is set while the command is waiting, the client never gets a reply and the calling thread stays blocked. The command should always answer. If no result arrives within 30 seconds, or the manager is replaced by a different one during the wait, it should give the same FAILED reply as a rejected publish. Setting the same manager again must not end the wait. A result that arrives after the command has given up must not alter that outcome.

GetResponse clears _responseReceived, resets _mre, calls PublishWorkOrder and, unless the result has already come in, calls _mre.WaitOne() with no argument. The only thing that ever sets that event is the handler for WorkOrderPublishResult. So the reply depends entirely on the manager raising its event, and the comment above the wait says as much: it blocks with no time limit until the handler runs.

The check on IsConnected just before the publish does not protect against this. It says something about the moment before the request goes out and nothing about what happens next. A connection that drops after that check, or an answer that gets lost, probably leaves the manager with nothing to raise. The thread inside GetResponse is then stuck for good.

SetWorkOrderManager has a second route into the same hang. It removes the handler from the previous manager and adds it to the new one. If a publish is waiting at that moment, the manager that was asked to publish can no longer reach this command, and the new one was never asked. A time limit alone would cover this eventually, but the command knows immediately that the answer is not coming, so making the client sit out the full period serves nobody.

I therefore treat a publish as something that ends exactly once, by whichever comes first: a result, the time limit or a change of manager. One private method, CompletePublish, takes the outcome, and all three routes go through it. It works under a lock, returns immediately if no publish is waiting, and otherwise clears the waiting flag, stores the outcome and sets the event. The first caller wins and the rest have no effect.

The smaller alternative is to pass a number to WaitOne and leave everything else alone. That is not enough, because _hasSucceeded is not cleared before a publish today. Suppose one publish on this instance succeeds and the next gets no result. With only a bounded wait, the second would time out, find _hasSucceeded still true from the first, and report acceptance. Calling CompletePublish(false) once the wait is over writes the field for every publish that still has no outcome, so a stale true cannot leak through.

The moment when the limit expires needs care too. A result can arrive just as WaitOne gives up. If the handler takes the lock first, its value is stored and the later CompletePublish(false) does nothing, so a real success is still reported. If the timeout gets there first, the handler finds the flag cleared and leaves _hasSucceeded alone. Either way the value is settled before the branch on _hasSucceeded reads it, which is why the return value of WaitOne does not need checking.

The flag _responseReceived goes away. It exists to skip the wait when the manager raises the event inside PublishWorkOrder itself, but a ManualResetEvent that is already set lets WaitOne return immediately, so the skip comes for free. What I need in its place is the opposite fact, whether a publish is still open, and that is _isAwaitingResult. It has to be true before PublishWorkOrder is called, otherwise a synchronous result would be discarded as unexpected.

I put CompletePublish(false) in a finally block. If PublishWorkOrder throws, the exception still propagates as it does now, but the command is not left believing that a publish is open. Without that, a result turning up later would be recorded for a request that has already ended. It would do little harm, since the next publish resets the event, but the rule that results count only while someone is waiting is easier to trust when it has no exceptions.

In SetWorkOrderManager I end the open publish only when the incoming manager is a different object. The existing comment allows for repeated calls with the same manager, and today such a call leaves a waiting publish able to receive its result once the handler is attached again. Failing it there would break something that works. For a real change, the order is to unsubscribe, end the publish, then assign and subscribe, so that nothing raised by the new manager can be taken as the answer to a request sent to the old one.

Take a connected manager that accepts the publish and raises nothing. Under the present lines _responseReceived is false, WaitOne() is entered and GetResponse does not return. Under the new lines WaitOne gives up after 30000 milliseconds, CompletePublish(false) stores false, and the code goes down the same branch as a rejected publish. Now take a manager that raises the event with Result true inside PublishWorkOrder. Today the wait is skipped and _hasSucceeded is true; afterwards WaitOne returns immediately, the closing CompletePublish(false) finds nothing open, and _hasSucceeded is still true.

Thirty seconds is a judgement. It should be long enough for a slow but healthy round trip and short enough that a client still cares about the reply, but whether clients have a shorter limit of their own still has to be checked. I expose it as a protected virtual property, so a derived command can choose another value and a test can use a few milliseconds. A FAILED reply after the limit means that no confirmation came, not that nothing was published, so the work order may still go through afterwards.

One limit remains. The handler uses nothing but e.Result, so if an answer to a timed-out publish arrives while a later publish on the same instance is waiting, it is taken as the answer to the later one. I considered counting overdue answers and discarding that many, but an answer that never comes would leave the count permanently wrong, and valid results would be thrown away. Matching by work order would be the proper cure if the event arguments carry one, which still has to be checked.

Tests should use a fake manager and a derived command with a short limit. They should pin down that silence gives the failed reply, including after an earlier success on the same instance, and that synchronous and asynchronous results are reported as they are now. Replacing the manager during the wait should release it well before the limit, while setting the same one again should still let the result through. A result raised after the timeout, with no new publish open, should change nothing, and an exception from PublishWorkOrder should still reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Handles PUBLISHWORKORDER by asking the work order manager to publish the work order for the
- * testnumber parameter, then blocking until the manager raises WorkOrderPublishResult. The event
- * handler records the outcome in _hasSucceeded and _responseReceived and sets the ManualResetEvent
- * that GetResponse waits on, so the handler and GetResponse share these three fields.
+ * testnumber parameter, then waiting for a limited time until the manager raises
+ * WorkOrderPublishResult. A publish ends with the first of a result, the time limit or a change of
+ * manager; CompletePublish records the outcome under _publishLock and releases the wait.
  * SetWorkOrderManager moves the subscription to a new manager. When the manager reports no
  * connection, no publish is attempted and the reply is FAILED with the current state.
  */
@@ -15,14 +15,24 @@
 {
     public class PublishWorkOrderCommand : IXLARENCommand
     {
+        private readonly object _publishLock = new object();
+        // True from just before a publish until it has an outcome. Guarded by _publishLock.
+        private bool _isAwaitingResult;
         private bool _hasSucceeded;
-        private bool _responseReceived;
         /// <summary>
-        /// Signalled by the publish result handler to release the wait in GetResponse.
+        /// Signalled by CompletePublish to release the wait in GetResponse.
         /// </summary>
         private readonly ManualResetEvent _mre;
 
         private string _workOrderTestNumberString = string.Empty;
+
+        /// <summary>
+        /// Longest time GetResponse waits for the publish result before it replies FAILED.
+        /// </summary>
+        protected virtual int PublishResultTimeoutMilliseconds
+        {
+            get { return 30000; }
+        }
 
         public PublishWorkOrderCommand()
         : base()
@@ -34,6 +44,7 @@
         /// <summary>
         /// Unsubscribes from the previous manager first, so its results no longer reach this
         /// command and a repeated call with the same manager does not add the handler twice.
+        /// A change to another manager ends a publish still waiting on the previous one as failed.
         /// </summary>
         public override void SetWorkOrderManager(IWorkOrderManager workOrderManager)
         {
@@ -42,19 +53,43 @@
                 _workOrderManager.WorkOrderPublishResult -= _workOrderManager_WorkOrderPublishResult;
             }
 
+            // The previous manager can no longer answer, so a publish waiting on it ends here. A
+            // repeated call with the same manager leaves the wait alone.
+            if (!ReferenceEquals(_workOrderManager, workOrderManager))
+            {
+                CompletePublish(false);
+            }
+
             _workOrderManager = workOrderManager;
             _workOrderManager.WorkOrderPublishResult += _workOrderManager_WorkOrderPublishResult;
         }
 
         /// <summary>
-        /// Stores the outcome before calling Set, so both fields are written by the time the wait
-        /// in GetResponse returns.
+        /// Passes on the result from the manager. A result that arrives while no publish is
+        /// waiting is ignored.
         /// </summary>
         private void _workOrderManager_WorkOrderPublishResult(object sender, WorkOrderPublishResultEventArgs e)
         {
-            _responseReceived = true;
-            _hasSucceeded = e.Result;
-            _mre.Set();
+            CompletePublish(e.Result);
+        }
+
+        /// <summary>
+        /// Gives the waiting publish its outcome and releases the wait in GetResponse. Only the
+        /// first call for a publish counts; without a waiting publish nothing changes.
+        /// </summary>
+        private void CompletePublish(bool hasSucceeded)
+        {
+            lock (_publishLock)
+            {
+                if (!_isAwaitingResult)
+                {
+                    return;
+                }
+
+                _isAwaitingResult = false;
+                _hasSucceeded = hasSucceeded;
+                _mre.Set();
+            }
         }
 
         #region Overrides of IXLARENCommand
@@ -75,19 +110,24 @@
 
             if (_workOrderManager.IsConnected())
             {
-                // The flag and the event are cleared before each publish, so only the result of
-                // this publish is reported.
-                _responseReceived = false;
-                _mre.Reset();
+                // Prepared before each publish, so a result raised during PublishWorkOrder counts.
+                lock (_publishLock)
+                {
+                    _isAwaitingResult = true;
+                    _mre.Reset();
+                }
 
-                _workOrderManager.PublishWorkOrder(_workOrderTestNumberString);
+                try
+                {
+                    _workOrderManager.PublishWorkOrder(_workOrderTestNumberString);
 
-                // If the manager raised the result event during PublishWorkOrder itself, the flag
-                // is already true and the wait is skipped. Otherwise this blocks with no time
-                // limit until the handler runs.
-                if (!_responseReceived)
+                    // Returns at once if the publish already has an outcome.
+                    _mre.WaitOne(PublishResultTimeoutMilliseconds);
+                }
+                finally
                 {
-                    _mre.WaitOne();
+                    // Fails the publish if the time ran out. An outcome already recorded stays.
+                    CompletePublish(false);
                 }
 
                 if (_hasSucceeded)
